Leaving the soundtrack screen does not undo what entering it set up. On PC, Init hides pagination in the shared mouse UI and shows the back-to-top button, and Terminate leaves both that way, so the next scene inherits the soundtrack configuration. Back-to-top can also be triggered again while its confirm dialog is already open, or after teardown has begun. The play viewer can still call back into the controller after the list has been terminated. Teardown should restore the shared mouse UI, back-to-top should open at most one dialog, and only while the screen is live, and late callbacks should be ignored.

Apart from the hide and show in BackToTopSceneAction, Init is the only place that changes the shared MouseUIManager on PC. It calls SetActivePaginationMouseUI(false), sets the fade time and the back-to-top action, calls SetActiveBackToTopSceneButton(true) and then ShowMouseUI. PreTerminate only sets raycastTarget on the limit image back to true. Terminate removes the gamepad handler, deactivates the input viewer, releases the sprite atlas and terminates the list viewer. Nothing in the teardown touches MouseUIManager. The manager is a SingletonMonoBehaviour, so it probably outlives the scene. When the back-to-top dialog loads TopScene, pagination is still switched off and the back-to-top button is still switched on, unless every following scene happens to reset them itself.

The second weakness is in BackToTopSceneAction. It can be reached three ways: from the input viewer's delegate, from the mouse UI button on PC, and from any stale reference the mouse UI keeps to it. Every call hides the mouse UI on PC and calls CommonDialogManager.Open with a new model, and nothing remembers that a dialog is already pending. Take a user who presses the back input twice before answering. Today Open is called twice with BackToTopInSoundtrack, which probably stacks a second dialog or replaces the first. Take also a user who confirms the load and presses back again while the scene is leaving. Today a fresh dialog opens on top of the outgoing scene. PreTerminate blocks mouse raycasts, but it does nothing to stop the gamepad path.

The third weakness is the play viewer's callbacks. FinishedLastSound and ScrollSoundtrackPlaySound scroll the list viewer and write CurrentSelectedSoundtrackIndex. Terminate ends the list viewer but never the play viewer. If a track ends after Terminate, the controller still drives the terminated list and moves the stored selection back to 0.

All three problems share one cause. The controller has no idea where it is in the Init, PreTerminate, Terminate sequence. It carries no state at all apart from the atlas loader. So I am giving it an explicit lifecycle: a private enum with Uninitialized, Initializing, Active, Terminating and Terminated, held in a private property. I considered a single "isActive" bool. It cannot tell "not yet set up" apart from "already torn down". That distinction matters, because the play viewer guard should only reject the torn-down case, while the back-to-top guard rejects both. An enum also keeps the header's description of the sequence honest.

Init sets Initializing before its first await and resets the dialog flag. At the very end it promotes the state to Active, but only if it is still Initializing. The scene controller awaits Init and later calls PreTerminate and Terminate. If a scene change ever interrupts the two awaited loads, PreTerminate may already have put the controller into Terminating, and Init must not overwrite that with Active when it resumes. PreTerminate sets Terminating, and Terminate sets Terminated as its last step.

For the mouse UI I add a flag that is set inside the PC branch of Init, right after ShowMouseUI. A private helper called from Terminate checks that flag. When it is set, the helper switches the back-to-top button off, turns pagination back on and clears the flag. Because of the flag, Terminate on a non-PC device, or on a controller whose Init never reached the PC block, leaves MouseUIManager alone, exactly as it does now. I do not call HideMouseUI or restore the fade time. Both are called only from calls that the next scene's own setup is probably expected to make anyway, and the task is about the soundtrack-specific settings: hidden pagination and the visible back-to-top button. I also do not clear the registered back-to-top action. Clearing it would mean passing null or a placeholder to a setter whose delegate type I would rather not depend on. It is not needed either: once the state is Terminated, BackToTopSceneAction returns immediately, so a stale reference does nothing.

BackToTopSceneAction gains two early returns at the top: one when the state is not Active, and one when the dialog flag is already set. Otherwise it sets the flag before hiding the mouse UI and opening the dialog. The cancel action clears the flag before it shows the mouse UI again on PC, so a later back press works normally. The confirm action leaves the flag set and moves the state to Terminating before it calls LoadScene. From that moment no new dialog can open, even though PreTerminate may run a little later. Setting Terminating there and then again in PreTerminate is harmless, since both writes carry the same value.

The early returns sit before the PC HideMouseUI call on purpose. If the second press hid the mouse UI and then returned without a dialog, nothing would ever show it again. Returning first means a rejected call has no side effects at all.

FinishedLastSound and ScrollSoundtrackPlaySound each get one guard that returns when the state is Terminated. I deliberately leave Terminating alone here. Between PreTerminate and Terminate the list viewer is still alive, and letting the view follow the playing track during a fade-out is the current behaviour. I see no reason to freeze it. PlaySelectingSoundtrack and SelectSoundtrackView stay unguarded. The list and input viewers call them, and those viewers are deactivated or terminated by Terminate itself.

Some edge cases. If Terminate runs without Init, the mouse flag is false, so the helper does nothing, and the other teardown calls behave as before. If Init runs a second time on the same component, it resets the dialog flag and passes through Initializing again, so one earlier confirmed or pending dialog cannot block the new session. If the user cancels the dialog, the state is still Active and the flag is false, which is exactly the state before the first press.

Nothing changes for callers. Init, PreTerminate and Terminate keep their signatures, and Init is still awaited as a Task. Every new member is private. The order of the existing calls inside Init and Terminate is unchanged; new lines only come after them, except the state and dialog-flag assignments before the first await and the mouse flag set inside the PC block.

Some worked examples. A PC user opens the screen and then confirms back-to-top. Today pagination stays false and the back-to-top button stays true after Terminate. Afterwards Terminate leaves pagination true and the button false. A gamepad user presses back, then presses back again before answering. Today that gives two Open calls. Afterwards the second call returns at the flag check and there is one dialog. A play viewer callback of FinishedLastSound after Terminate currently writes 0 into CurrentSelectedSoundtrackIndex and scrolls the terminated list. Afterwards it returns with the stored index untouched.

A test should check these things. On PC, after Init and Terminate, SetActivePaginationMouseUI received true and SetActiveBackToTopSceneButton received false, and on non-PC neither is called from Terminate. Two BackToTopSceneAction calls with no answer in between open the dialog once. After the cancel action, a further call opens it again. After the confirm action, or after PreTerminate, a call opens nothing. FinishedLastSound after Terminate leaves the selected index unchanged. I also update the header comment, the PreTerminate comment, the BackToTopSceneAction summary and the dialog comment inside it, because the header's statement that PreTerminate "only" restores raycasts and the dialog comment's statement that the cancel action "only" shows the mouse UI would otherwise become false.

@@ -4,8 +4,11 @@
  * viewers together with delegates, so the input viewer can act on the list and play viewers and
  * the play viewer can call back into this controller. The selected track is stored in
  * CurrentSelectedSoundtrackIndex on FS03RuntimeDataManager; this controller writes it and
- * PlaySelectingSoundtrack reads it. PreTerminate only turns the limit image's raycasts back on,
- * while Terminate removes the gamepad handler, hides the input guide and releases the atlas.
+ * PlaySelectingSoundtrack reads it. PreTerminate turns the limit image's raycasts back on and
+ * marks teardown as started, while Terminate removes the gamepad handler, hides the input guide,
+ * releases the atlas and gives the PC mouse UI back its pagination without the back-to-top button.
+ * The back-to-top dialog only opens while the screen is fully set up and no earlier dialog from it
+ * is pending, and play viewer callbacks are ignored once Terminate has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,8 +52,41 @@
         /// play viewers.
         /// </summary>
         private SoundtrackUISpriteAtlasLoader SoundtrackUISpriteAssetLoader { get; set; } = new SoundtrackUISpriteAtlasLoader();
+
+        /// <summary>
+        /// Where the controller is in its Init / PreTerminate / Terminate sequence.
+        /// </summary>
+        private enum LifecycleState
+        {
+            Uninitialized,
+            Initializing,
+            Active,
+            Terminating,
+            Terminated,
+        }
+
+        /// <summary>
+        /// The back-to-top dialog only opens while Active; play viewer callbacks are ignored once
+        /// Terminated.
+        /// </summary>
+        private LifecycleState CurrentLifecycleState { get; set; } = LifecycleState.Uninitialized;
+
+        /// <summary>
+        /// True from the moment the back-to-top dialog is opened until it is cancelled. When the
+        /// TopScene load is chosen it stays true, so the dialog cannot be opened a second time.
+        /// </summary>
+        private bool IsBackToTopDialogOpen { get; set; } = false;
+
+        /// <summary>
+        /// True when Init configured the PC mouse UI, so Terminate knows it has to restore it.
+        /// </summary>
+        private bool IsMouseUIConfigured { get; set; } = false;
+
         public async Task Init()
         {
+            CurrentLifecycleState = LifecycleState.Initializing;
+            IsBackToTopDialogOpen = false;
+
             // Init clears raycastTarget so this image stops catching UI raycasts; PreTerminate
             // sets it back to true.
             mouseInputLimitImage.raycastTarget = false;
@@ -120,18 +156,27 @@
                 SingletonMonoBehaviour<MouseUIManager>.Instance.SetBackToTopSceneAction(BackToTopSceneAction);
                 SingletonMonoBehaviour<MouseUIManager>.Instance.SetActiveBackToTopSceneButton(true);
                 SingletonMonoBehaviour<MouseUIManager>.Instance.ShowMouseUI();
+                IsMouseUIConfigured = true;
             }
 
             // Set again outside the PC check, so the mouse UI fade time is applied on every
             // device.
             SingletonMonoBehaviour<MouseUIManager>.Instance.SetFadeTime(mouseUIFadeTime);
+
+            // PreTerminate may already have run while the loads above were awaited; in that case
+            // the controller stays in teardown and never becomes Active.
+            if (CurrentLifecycleState == LifecycleState.Initializing)
+            {
+                CurrentLifecycleState = LifecycleState.Active;
+            }
         }
 
         public void PreTerminate()
         {
             // Makes the limit image catch UI raycasts again, which reverses the first step of
-            // Init.
+            // Init. From here on the back-to-top dialog no longer opens.
             mouseInputLimitImage.raycastTarget = true;
+            CurrentLifecycleState = LifecycleState.Terminating;
         }
 
         public void Terminate()
@@ -144,6 +189,24 @@
             // Releases the atlas loaded in Init, whose SpriteAtlasData the viewers were given.
             SoundtrackUISpriteAssetLoader.RemoveSpriteAtlas();
             targetSoundtrackListViewer.Terminate();
+
+            RestoreMouseUI();
+            IsBackToTopDialogOpen = false;
+            CurrentLifecycleState = LifecycleState.Terminated;
+        }
+
+        /// <summary>
+        /// Undoes the PC mouse UI setup from Init so the next scene does not inherit the soundtrack
+        /// configuration: the back-to-top button is hidden and pagination is shown again. The
+        /// back-to-top action is left registered; BackToTopSceneAction ignores it once Terminated.
+        /// </summary>
+        private void RestoreMouseUI()
+        {
+            if (!IsMouseUIConfigured) return;
+
+            SingletonMonoBehaviour<MouseUIManager>.Instance.SetActiveBackToTopSceneButton(false);
+            SingletonMonoBehaviour<MouseUIManager>.Instance.SetActivePaginationMouseUI(true);
+            IsMouseUIConfigured = false;
         }
 
         //楽曲再生
@@ -168,6 +231,9 @@
         //再生中の楽曲に合わせて、楽曲リストをスクロールさせる
         private void ScrollSoundtrackPlaySound(int soundIndex)
         {
+            // The list viewer has been terminated; a late play viewer callback must not drive it.
+            if (CurrentLifecycleState == LifecycleState.Terminated) return;
+
             int topIndex = targetSoundtrackListViewer.GetShowingTopSoundtrackIndex();
             int visibleCount = targetSoundtrackListViewer.MaxVisibleViewCount;
             // Example with top 5 and 6 visible rows. An index of 5 or less scrolls to index - 1,
@@ -190,6 +256,9 @@
         // 最後の楽曲を再生した際の処理
         private void FinishedLastSound()
         {
+            // The list viewer has been terminated; leave it and the stored selection alone.
+            if (CurrentLifecycleState == LifecycleState.Terminated) return;
+
             // After the last track, the selection and the scroll go back to index 0, and -1 is
             // passed as the play view index.
             SelectSoundtrackView(0);
@@ -200,25 +269,34 @@
 
         /// <summary>
         /// The mouse UI is hidden before the confirm dialog and shown again when it is cancelled.
+        /// Calls before Init has finished, after teardown has started, or while an earlier dialog
+        /// is still pending are ignored without touching the mouse UI.
         /// </summary>
         private void BackToTopSceneAction()
         {
+            if (CurrentLifecycleState != LifecycleState.Active) return;
+            if (IsBackToTopDialogOpen) return;
+            IsBackToTopDialogOpen = true;
+
             if (Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC())
             {
                 SingletonMonoBehaviour<MouseUIManager>.Instance.HideMouseUI();    
             }
             
-            // The first dialog action loads TopScene; the second only shows the mouse UI again on
-            // PC, undoing the hide above.
+            // The first dialog action starts teardown and loads TopScene, keeping the dialog flag
+            // set; the second clears the flag and shows the mouse UI again on PC, undoing the hide
+            // above.
             var model = new CommonDialogModel(new UnityAction[]
             {
                 () =>
                 {
                     //ゲーム本編復帰
+                    CurrentLifecycleState = LifecycleState.Terminating;
                     SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadScene((int)FS03CommonConstant.SceneId.TopScene);
                 },
                 () =>
                 {
+                    IsBackToTopDialogOpen = false;
                     if (Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC())
                     {
                         SingletonMonoBehaviour<MouseUIManager>.Instance.ShowMouseUI();
